The natural-order test mostly checks one sorted array and a few comparisons in a single direction. Array.Sort only gives sensible results when the comparer is consistent. Swapping a pair must flip the sign, a string must equal itself, and the IComparer entry point must agree with NaturalCompare. Nothing checks that today, and the result is only checked for one input order. Null is only covered through the sort. The tests should pin these rules down pair by pair, in both directions and through both entry points, so that a one-sided regression in the comparer cannot pass unnoticed.

Today `StringsSortNaturally` sorts a single array and compares it with the expected order. It then makes a handful of direct calls. One is `comparer.Compare(3, "")`, which must give 0. One checks that "abc" and "ABC" are equal through `NaturalCompare`. The last two check "a-1" against "ab" and "x10y" against "x10", each in one direction only. Everything else about the ordering is inferred from where the strings land after `Array.Sort`.

That leaves real gaps. A sort result can look right even when the comparer is not antisymmetric, depending on which pairs the sort happens to compare and in what order. So one input order proves little about consistency. A comparer that returns a negative number for both ("a-1", "ab") and ("ab", "a-1") would pass today's `NaturalCompare` check unnoticed. The `Compare` method on the comparer instance is also only checked with a non-string argument. Its agreement with the static `NaturalCompare` on real strings is never asserted directly. Null is covered only through its final position in the sorted array.

I only want to pin down orderings the test already relies on, not invent new rules. The expected sorted array gives a chain of adjacent pairs: "_z" < "a1a" < "A1b" < "a007" < "a7" < "a9" < "a10" < "ab". The existing direct assertions add "a-1" < "ab" and "x10" < "x10y". I turn these into a Theory of ordered pairs. For each pair it asserts that `NaturalCompare(smaller, larger)` is negative, that the swapped call is positive, that the comparer instance gives the same signs, and that each string compares equal to itself. For ("a007", "a7") the sorted array and the comment already say a007 comes first. The new case also demands `NaturalCompare("a7", "a007") > 0` and `comparer.Compare("a7", "a007") > 0`, which nothing checks today. For ("x10", "x10y") the current line only checks the order where "x10y" is the first argument. The theory checks both.

Case-only differences get a second, small Theory. ("abc", "ABC") is already asserted equal in one direction. The new theory checks both directions and the `Compare` entry point too. I also add ("Ab7", "aB7"), which mixes case with a trailing digit run. It should compare equal, because letters compare without case and the digit runs are identical. I avoid pairs like "a007" and "a7" here, because the test already says leading zeros are not a tie.

Inside `StringsSortNaturally` I add two things. First, I sort the same nine strings starting from the reverse of the original order, { null, "a1a", "ab", "a7", "a007", "A1b", "_z", "a9", "a10" }, and assert the result equals the first sorted array. No two of these strings compare equal, so a consistent comparer must give the identical sequence whatever the start order. Second, I add direct null checks. `comparer.Compare(null, null)` must be 0, `Compare(null, "_z")` must be negative, and `Compare("_z", null)` must be positive. That matches null landing first in the sorted array.

One alternative is to build all pairs of the sorted array and check each with a loop. That gives more coverage, but a failure would only show an index rather than the offending strings. InlineData reports the exact pair in the test name, and it keeps the file's existing Theory style used by `UserCultureFallsBackToEnglish`. The theories use only non-null strings, because I do not know how `NaturalCompare` itself treats null. The null checks go through the comparer instance, which the sort already feeds nulls to.

About overloads: the comparer has a `Compare` accepting an int and a string, so it takes objects. It may also have a typed string overload. A call with two nulls or two strings resolves either way without ambiguity, because a string overload would simply be preferred as more specific. The existing `Compare(3, "")` assertion stays as it is, and so do the sorted-array expectation and every existing check. Nothing is loosened.

The file's header comment summarises what the tests cover. I extend its first sentence to say that each comparison is checked against its reverse, so it stays accurate. The configuration and version tests are not touched.

@@ -1,7 +1,7 @@
 /*
- * Checks natural string ordering and saving and reloading of the configuration. It also checks the
- * error raised for a missing library folder, the fallback of the user culture and the version
- * values.
+ * Checks natural string ordering, including that each comparison agrees with its reverse, and
+ * saving and reloading of the configuration. It also checks the error raised for a missing
+ * library folder, the fallback of the user culture and the version values.
  */
 namespace Melradex.Software.Cad.ComponentManager.Tests
 {
@@ -25,11 +25,54 @@
 			string[] texts = { "a10", "a9", "_z", "A1b", "a007", "a7", "ab", "a1a", null };
 			Array.Sort(texts, comparer);
 			Assert.Equal(new[] { null, "_z", "a1a", "A1b", "a007", "a7", "a9", "a10", "ab" }, texts);
+			// Sorting the same strings from the reverse order gives the same result.
+			string[] reversed = { null, "a1a", "ab", "a7", "a007", "A1b", "_z", "a9", "a10" };
+			Array.Sort(reversed, comparer);
+			Assert.Equal(texts, reversed);
 			// Arguments that are not strings compare as equal.
 			Assert.Equal(0, comparer.Compare(3, ""));
+			// null compares equal to itself and ahead of a string, in either argument order.
+			Assert.Equal(0, comparer.Compare(null, null));
+			Assert.True(comparer.Compare(null, "_z") < 0);
+			Assert.True(comparer.Compare("_z", null) > 0);
 			Assert.Equal(0, NaturalStringComparer.NaturalCompare("abc", "ABC"));
 			Assert.True(NaturalStringComparer.NaturalCompare("a-1", "ab") < 0);
 			Assert.True(NaturalStringComparer.NaturalCompare("x10y", "x10") > 0);
+		}
+
+		[Theory]
+		[InlineData("_z", "a1a")]
+		[InlineData("a1a", "A1b")]
+		[InlineData("A1b", "a007")]
+		[InlineData("a007", "a7")]
+		[InlineData("a7", "a9")]
+		[InlineData("a9", "a10")]
+		[InlineData("a10", "ab")]
+		[InlineData("a-1", "ab")]
+		[InlineData("x10", "x10y")]
+		public void ComparisonsAgreeInBothDirections(string smaller, string larger)
+		{
+			// Array.Sort relies on a consistent comparer: the swapped pair gives the opposite
+			// sign, each string equals itself, and Compare agrees with NaturalCompare.
+			NaturalStringComparer comparer = new NaturalStringComparer();
+			Assert.True(NaturalStringComparer.NaturalCompare(smaller, larger) < 0);
+			Assert.True(NaturalStringComparer.NaturalCompare(larger, smaller) > 0);
+			Assert.True(comparer.Compare(smaller, larger) < 0);
+			Assert.True(comparer.Compare(larger, smaller) > 0);
+			Assert.Equal(0, NaturalStringComparer.NaturalCompare(smaller, smaller));
+			Assert.Equal(0, comparer.Compare(larger, larger));
+		}
+
+		[Theory]
+		[InlineData("abc", "ABC")]
+		[InlineData("Ab7", "aB7")]
+		public void CaseOnlyDifferencesCompareEqual(string first, string second)
+		{
+			// Letters compare without case, in both argument orders and through Compare.
+			NaturalStringComparer comparer = new NaturalStringComparer();
+			Assert.Equal(0, NaturalStringComparer.NaturalCompare(first, second));
+			Assert.Equal(0, NaturalStringComparer.NaturalCompare(second, first));
+			Assert.Equal(0, comparer.Compare(first, second));
 		}
 
 		[Fact]
